The model slider falls over or gets stuck whenever its surroundings are not exactly as it expects. If the scene has no camera tagged MainCamera, every frame with one touch throws. A missing EventSystem throws on the first touch, and also in the shared UI hit-test that dialogs call on mouse-up. A deformable model without an Animator throws on tap. A touch the system cancels leaves the gesture half-open, so the next touch misbehaves. Meanwhile ordinary trace output is logged as errors, which buries real problems. Each of these cases should be reported clearly and then handled gracefully.

The script drives a single-finger gesture. On a Began touch that is off the UI and whose ray hits a collider, it sets mIsTarget. Moved phases rotate the model once the finger is more than 25 pixels sideways from the start. Ended either counts as a tap, which resets the rotation and toggles the "condition" bool, or closes the drag with PicSliderMoveEnd. Every dependency it touches is assumed to exist, and none of those assumptions is checked.

The first fault is the ray. It is built from Camera.main at the top of the touch block, before the phase is even looked at. If no camera carries the MainCamera tag, Camera.main is null. The script then throws a NullReferenceException on every frame with one finger down, in Began, Moved and Ended alike. The ray is only ever used in the Began branch. So I build it there, from a local camera reference, and check that reference first. Moved and Ended no longer depend on the camera at all. If the camera is missing, I log one clear error naming the game object and skip targeting. The flag mReportedMissingCamera keeps that from repeating on every touch. Without it the console would fill with the same line, which is the problem I am trying to fix.

The second fault is EventSystem.current. It is dereferenced directly in Began, and again in the static IsPointerOverGameObject, which builds a PointerEventData from it and calls RaycastAll. A scene without an EventSystem has no UI that can take input, so "the pointer is over UI" is simply false there. In Began I treat a missing EventSystem as "not over UI" and warn once through mReportedMissingEventSystem. In the static helper I warn and return false before building any event data. A dialog elsewhere calls this helper as !Model3DSlider.IsPointerOverGameObject() inside its mouse-up check. Today that caller would throw without an EventSystem. With the change it gets false, so its condition proceeds as though nothing in the UI was hit. That is the only difference a caller sees, and the signature does not change. I update the summary to say so.

I considered refusing the gesture entirely when the EventSystem is missing, to mirror the camera case. But the camera is actually required to decide whether the model was touched, while the EventSystem is only a filter. Dropping a filter that has nothing to filter is the honest choice. Making the model unusable in a scene with no UI would be a surprise.

The third fault is the Animator. Start stores GetComponent<Animator>() without checking it. A tap with mIsDeformation set calls anm.GetBool and anm.SetBool. If the component is absent, that throws after the rotation has already been reset to defaultRotation. Click3DModel is never posted, and the mMoved and mIsTarget resets below are skipped. So mIsTarget stays true into the next touch. I report the misconfiguration once in Start when mIsDeformation is set and anm is null. On tap I guard the toggle: the rotation still resets, which matches what happens today before the throw. Then the bool is toggled and Click3DModel posted only when the Animator exists. Otherwise I log an error that the tap was ignored. I deliberately do not post Click3DModel without an Animator. Listeners probably assume the model changed state, and today they never receive it in this case either.

The fourth fault is TouchPhase.Canceled. The OS sends it when a call comes in, when the app loses focus, or when too many touches land. The Update loop only knows Began, Moved and Ended, so a cancelled touch is simply ignored and nothing is reset. Take a drag from x 100 to x 140: the distance is 40, so mMoved becomes true and PicSliderMoveStart goes out. If that touch is then cancelled, PicSliderMoveEnd never arrives, and mMoved and mIsTarget both stay true.

The damage shows on the next touch. Suppose it begins on empty space, so the raycast misses. mIsTarget is still true from before, so a 30-pixel sideways move rotates the model anyway. Ending that touch without any move posts PicSliderMoveEnd instead of a tap. With a Canceled branch that posts PicSliderMoveEnd when mMoved is set, then clears both flags, the same sequence behaves as it should. The cancelled drag is closed for listeners, and the following touch is judged on its own Began. A cancel is never a tap, so that branch neither resets rotation nor toggles the Animator. I also log a warning there, because an unexpected cancel is worth seeing while debugging. The field comment on mIsTarget says it is true only until Ended, so I extend it to name Canceled.

The last piece is log severity. "Began…………", "Move…………" and "distance:" are plain traces written with Debug.LogError. On device they appear as errors on every Moved frame, and that is exactly the noise that would hide the new reports above. I keep their texts and move them to Debug.Log, so that the real problems — a missing camera, a missing Animator — stand out as errors and warnings.

I am leaving the two-finger case alone. A second finger makes touchCount 2 and freezes the gesture until fingers lift. Deciding what that should mean is a behaviour question rather than an error-handling one, and it would widen the change. The 25-pixel threshold, the rotation axis and the notification names and order are all untouched on the normal path.

For a test I would pin down five things. With no MainCamera, a one-finger drag produces exactly one error and no exception, and the model does not rotate. With no EventSystem, IsPointerOverGameObject returns false, and a touch on the model still targets it. With mIsDeformation set and no Animator, a tap resets the rotation, logs, posts nothing, and leaves mIsTarget cleared. A Began on the model, a move past 25 pixels, then a Canceled should post PicSliderMoveStart, the PicSliderMove notices and PicSliderMoveEnd, and leave mMoved false. A following Began that misses the collider must then not rotate the model.

The edits stay within the one purpose. They make each missing dependency or interrupted touch visible and survivable, and the existing behaviour and outputs are unchanged whenever everything is present.

@@ -23,13 +23,24 @@
 	/// </summary>
 	private bool mMoved = false;
 	/// <summary>
-	/// True only from a qualifying Began until Ended; Moved and Ended are ignored without it.
+	/// True only from a qualifying Began until Ended or Canceled; Moved and Ended are ignored without it.
 	/// </summary>
 	private bool mIsTarget = false;
+	/// <summary>
+	/// Keeps the missing-camera error to one report instead of one per touch.
+	/// </summary>
+	private bool mReportedMissingCamera = false;
+	/// <summary>
+	/// Keeps the missing-EventSystem warning to one report instead of one per touch.
+	/// </summary>
+	private bool mReportedMissingEventSystem = false;
 
 	void Start ()
 	{
 		anm = this.gameObject.GetComponent<Animator> ();
+		if (anm == null && mIsDeformation) {
+			Debug.LogError ("Model3DSlider on '" + this.gameObject.name + "': mIsDeformation is set but there is no Animator component; taps cannot toggle \"condition\".");
+		}
 		// 记录初始化的rotation
 		defaultRotation = this.transform.rotation;
 	}
@@ -42,14 +53,23 @@
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			if (Input.touchCount == 1) {
 				Touch mTouch = Input.GetTouch (0);
-				Ray ray = Camera.main.ScreenPointToRay (new Vector3 (mTouch.position.x, mTouch.position.y, 0));
 				RaycastHit hit;
 				if (Input.GetTouch (0).phase == TouchPhase.Began) {
+					Camera cam = Camera.main;
+					if (cam == null && !mReportedMissingCamera) {
+						Debug.LogError ("Model3DSlider on '" + this.gameObject.name + "': no camera is tagged MainCamera, so touches cannot be tested against the model.");
+						mReportedMissingCamera = true;
+					}
+					if (EventSystem.current == null && !mReportedMissingEventSystem) {
+						Debug.LogWarning ("Model3DSlider on '" + this.gameObject.name + "': no EventSystem in the scene, so touches on UI cannot be filtered out.");
+						mReportedMissingEventSystem = true;
+					}
 										//判断是否点击在UI上
-					if (!EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
+					if (cam != null && (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId))) {
+						Ray ray = cam.ScreenPointToRay (new Vector3 (mTouch.position.x, mTouch.position.y, 0));
 						if (Physics.Raycast (ray, out hit)) {
 							
-							Debug.LogError ("Began…………");
+							Debug.Log ("Began…………");
 							mIsTarget = true;
 							//记录开始的坐标
 							startFingerPos = Input.GetTouch (0).position;
@@ -59,7 +79,7 @@
 				}
 
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-					Debug.LogError ("Move…………");
+					Debug.Log ("Move…………");
 					if(mIsTarget){
 								Vector2 movePosition = Input.GetTouch (0).position;
 								// Measured from the start point: start x 100, finger at 130 gives
@@ -79,7 +99,7 @@
 										NotificationCenter.DefaultCenter ().PostNotification (this, "PicSliderMove");
 								}
 
-								Debug.LogError ("distance:" + distance);
+								Debug.Log ("distance:" + distance);
 					}
 				} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 					if(mIsTarget){
@@ -90,8 +110,12 @@
 									// The rotation is reset before the animation toggles, so the
 									// animation starts from the initial pose.
 									this.transform.rotation = defaultRotation;
-								anm.SetBool ("condition", !anm.GetBool ("condition"));
-								NotificationCenter.DefaultCenter ().PostNotification (this, "Click3DModel");
+								if (anm != null) {
+									anm.SetBool ("condition", !anm.GetBool ("condition"));
+									NotificationCenter.DefaultCenter ().PostNotification (this, "Click3DModel");
+								} else {
+									Debug.LogError ("Model3DSlider on '" + this.gameObject.name + "': tap ignored, there is no Animator to toggle \"condition\" on.");
+								}
 							}
 						} else {
 				
@@ -101,6 +125,17 @@
 						mMoved = false;	
 						mIsTarget =false;
 					}
+				} else if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
+					if (mIsTarget) {
+						// A cancelled touch is never a tap; close a running drag so listeners
+						// are not left waiting and the next touch starts clean.
+						Debug.LogWarning ("Model3DSlider on '" + this.gameObject.name + "': touch was cancelled by the system, ending the gesture without a tap.");
+						if (mMoved) {
+							NotificationCenter.DefaultCenter ().PostNotification (this, "PicSliderMoveEnd");
+						}
+						mMoved = false;
+						mIsTarget = false;
+					}
 				}
 			}
 		}
@@ -109,9 +144,14 @@
 
 	/// <summary>
 	/// Raycasts all UI raycasters at the mouse position and returns true if anything was hit.
+	/// Returns false, with a warning, when the scene has no EventSystem.
 	/// </summary>
 	public static bool IsPointerOverGameObject ()
 	{
+		if (EventSystem.current == null) {
+			Debug.LogWarning ("Model3DSlider.IsPointerOverGameObject: no EventSystem in the scene, reporting the pointer as not over UI.");
+			return false;
+		}
 		PointerEventData eventData = new PointerEventData (EventSystem.current);
 		eventData.pressPosition = Input.mousePosition;
 		eventData.position = Input.mousePosition;
